Export to a JSON data source writes straight to the configured file. When it fails partway, the job reports the error, but nothing brings back what the file held before, so a good export can be replaced by a broken one. A failed export should leave the file as it was, or leave no file if there was none. The original exception and error text must still reach the caller. If the existing file cannot be read beforehand, the job should fail without touching it. If it cannot be put back, the console should say so and say where its old content was saved.

The export job hands DataSource.RealPath directly to BGJson.Export, so the file being written is the same one the user relies on. If that call throws, the catch block stores the exception text in error and rethrows. That is good for reporting, but nobody looks at the file again. Whatever state the writer left it in is the state the user gets.

How much damage a failure does depends on how BGJson.Export writes, and that still has to be checked. It may build the whole text first and write it in one go, in which case only a disk or access error hurts. It may also stream entity by entity, in which case any bad value halfway through leaves a truncated document. I don't want the job's safety to depend on which of these is true, so the protection belongs around the call.

The obvious alternative is to export to a temporary path and move the result over the target on success. I decide against it because the target path may matter to the exporter: it takes a mode and a meta filter, and it may probably read or merge with the file already there. Pointing it at an empty path could then change the output of a successful export. Remembering the old state and putting it back on failure leaves the successful path with exactly the same call arguments.

The next question is where to keep the old state. A backup file beside the target is unattractive, because the target may well sit inside the project's asset folder, where the editor would pick up a stray file. A backup in the temp directory needs cleaning up after every run, and File.Copy carries the read-only attribute along, which makes that cleanup awkward on some systems. Holding the bytes in memory has neither problem. The cost is one extra copy of the file for the length of the export, which is reasonable for an editor job on a database.

So I introduce a small private nested class, FileSnapshot, which holds the path and either the file's bytes or null when no file existed. The distinction matters: an existing empty file gives a zero-length array and is restored as an empty file, while null means that anything found at the path after a failure is the export's leftover and should be deleted.

Take a target that holds the seven characters {"a":1} and an export that throws after writing three characters of its replacement. Today the job rethrows and the file is left as {"a with the old content gone. With the snapshot, the catch block finds that the three bytes on disk differ from the seven remembered and writes the seven back. The caller receives the same exception in both cases, and error holds the same text.

Now take a target path where no file exists, with the same failure. Today a three-character fragment stays behind, and anything that merely asks whether the file exists will be told yes. Under the new behaviour the snapshot's content is null, the fragment is deleted, and the path is empty again, as it was before the job.

The success boundary needs care. OnFinished sits inside the same try block, after the export has returned. If that report throws, the catch block runs even though the new file is complete and correct, and restoring there would throw away a good export. I therefore clear the snapshot variable as soon as BGJson.Export returns, and the catch block calls Restore only through a null-conditional. That also frees the remembered bytes early.

Taking the snapshot can itself fail, for instance when another program holds the file locked. I take it inside the try block, so that such a failure goes through the existing catch and finally blocks and the job still gets its completion report. At that point the variable is still null, nothing has been written, and nothing is restored. This is a deliberate change in one narrow case: a file that can be written but not read used to reach the exporter, and now the job stops first. I think refusing is right, since the old content could not be protected. An empty or null path is not affected, because File.Exists returns false for it and the exporter receives it just as it does now.

Restoring must never hide the original problem. If Restore threw from within the catch block, the caller would see a complaint about file access instead of the reason the export failed. So Restore catches its own exceptions and reports them with Debug.LogError, and the bare throw afterwards still passes on the export's exception with its stack trace. The text in error is set before the restore and is not altered by it.

When putting the file back fails, the only copy of the old content is in memory and would vanish with the method. In that case I write it to a uniquely named file in the system temp directory and log where it is. If even that fails, a further console message says so, and there is nothing more the job can sensibly do. With no earlier content there is nothing to save, so only the first message appears.

Before writing anything, Restore compares the bytes on disk with the remembered ones. This matters for a read-only target, a common state under some version control setups: the export probably fails at opening the file, the content is untouched, and a blind write would fail too and raise a false alarm about a file that is fine. The comparison also keeps the timestamp of an untouched file. I use SequenceEqual for it, which is why System.Linq comes in.

The restore runs in the catch block, so it is over before the finally block reports the outcome. Anyone reacting to the completion report by opening the file finds it already in its final state. The path is read once into a local and used for both the snapshot and the export, so the two cannot disagree. The header comment and a summary on RunExport should state the new promise, because it is part of what the job offers.

Tests should pin down several outcomes of a failing export: an existing file ends up byte for byte as before, a missing file is still missing, and the exception that arrives is the exporter's own. A target locked against reading should fail without its content changing. A failure raised by the finish report after a good export should leave the new content in place. A successful export should produce the same file as it does today and leave nothing extra in the temp directory.

@@ -3,12 +3,14 @@
  * shows that file in the sync settings UI. Both job methods first check the data source's
  * permission flag and report the start to the job status manager. They then call BGJson with the
  * data source's format and mode, passing the data source itself as the meta filter. A finish
- * report follows only on success, and a completion report is sent in every case. Open checks the
- * model, data source, path and file before opening the file.
+ * report follows only on success, and a completion report is sent in every case. A failed export
+ * puts the file back as it was before the job. Open checks the model, data source, path and file
+ * before opening the file.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using UnityEditor;
@@ -43,6 +45,11 @@
             EditorGUILayout.LabelField("File exists?", File.Exists(dataSource.RealPath) ? "Yes" : "No");
         }
 
+        /// <summary>
+        /// Exports the database to the data source's file. If the export fails, the file gets its
+        /// previous content back, or is deleted if it did not exist before; the exception is
+        /// rethrown either way.
+        /// </summary>
         public override void RunExport([NotNull] BGLogger logger)
         {
             if (!DataSource.IsExportAllowed)
@@ -57,12 +64,18 @@
             BGEditorJobStatusManager.OnStarted(context);
 
 
+            // Set only while the export may leave a broken file behind, so the catch block knows
+            // whether there is anything to put back.
+            FileSnapshot snapshot = null;
             // Stays null on success; on failure it takes the exception text, or a fixed text if
             // that is null, before the rethrow, so the finally block reports either outcome.
             string error = null;
             try
             {
-                BGJson.Export(BGRepo.I, DataSource.RealPath, new BGJson.ExportRequest
+                var path = DataSource.RealPath;
+                // An existing file that can not be read fails the job here, before it is touched.
+                snapshot = new FileSnapshot(path);
+                BGJson.Export(BGRepo.I, path, new BGJson.ExportRequest
                 {
                     skipData = false,
                     removeSensitive = false,
@@ -70,12 +83,15 @@
                     mode = DataSource.Mode,
                     metaFilter = DataSource
                 });
-                // Reached only when the export returned without throwing.
+                // Reached only when the export returned without throwing. The new file is complete,
+                // so a failure in the report below must not bring the old one back.
+                snapshot = null;
                 BGEditorJobStatusManager.OnFinished(context);
             }
             catch (Exception e)
             {
                 error = e.Message ?? "Unknown error";
+                snapshot?.Restore();
                 throw;
             }
             finally
@@ -140,5 +156,70 @@
 
             Application.OpenURL(dataSource.RealPath);
         }
+
+        /// <summary>
+        /// The state of a file at one moment: its content, or the fact that it did not exist.
+        /// </summary>
+        private class FileSnapshot
+        {
+            private readonly string path;
+
+            // Null means there was no file; an empty file gives an empty array.
+            private readonly byte[] content;
+
+            public FileSnapshot(string path)
+            {
+                this.path = path;
+                content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            private bool IsCurrent
+            {
+                get
+                {
+                    if (!File.Exists(path)) return content == null;
+                    return content != null && File.ReadAllBytes(path).SequenceEqual(content);
+                }
+            }
+
+            /// <summary>
+            /// Puts the file back to the remembered state. Never throws, so the exception that
+            /// made the restore necessary is not replaced by another one.
+            /// </summary>
+            public void Restore()
+            {
+                try
+                {
+                    // An untouched file is left alone: it may be read-only.
+                    if (IsCurrent) return;
+
+                    if (content == null) File.Delete(path);
+                    else File.WriteAllBytes(path, content);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Can not restore file " + path + " after failed export: " + e.Message);
+                    SaveCopy();
+                }
+            }
+
+            // Last resort: the previous content exists only in memory at this point.
+            private void SaveCopy()
+            {
+                if (content == null) return;
+
+                try
+                {
+                    var copyPath = Path.Combine(Path.GetTempPath(),
+                        Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(path));
+                    File.WriteAllBytes(copyPath, content);
+                    Debug.LogError("Previous content of file " + path + " is saved to " + copyPath);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Can not save previous content of file " + path + ": " + e.Message);
+                }
+            }
+        }
     }
 }
